Holding Dampen slows the player cube's travel, but the cube keeps spinning from the rolling torque that movement applies, so braking never fully settles it. Dampen should also be able to brake that spin, with an option to keep the old linear-only behaviour.

When Dampen is held, `Update` pushes against the cube's motion with a force of the current velocity times a literal 2. Only linear velocity is opposed. Forward and horizontal movement both call `AddTorque` along a camera axis to roll the cube, and nothing in the Dampen block opposes `angularVelocity`. After steering, a player who holds Dampen sees the cube stop drifting but keep tumbling. That spin probably also makes aiming from the camera view harder.

The fields already include `Drag`, set to 2, which is the same value the Dampen block hard-codes. I will have the block use `Drag` for the linear brake and for a matching angular brake. That keeps one tuning value for "how hard Dampen bites" instead of two literals that could drift apart. I considered raising the Rigidbody's own `angularDrag` while the button is held. That would mean saving and restoring a component setting every frame. An opposing torque mirrors the existing `AddForce` pattern exactly and needs no cleanup when the button is released. The angular brake sits behind a public `dampenSpin` toggle, defaulting to true, so it can be switched off in the inspector if someone prefers free spinning.

Because `Drag` is 2, the linear brake is numerically unchanged. A velocity of (4,0,0) gets a force of (-8,0,0) before and after. The new part only acts on spin. An angular velocity of (0,0,3) currently receives no braking torque from Dampen, and with the change it receives (0,0,-6) each frame the button is held. With `dampenSpin` false it again receives nothing. The comment above the force has to stop saying "twice" and refer to `Drag` instead. Nothing outside this class reads `Drag` or the new toggle, and `Health` and `enemyDir` are untouched, so the health bar and the child pieces behave as before. Dampen still works while `Health` is zero, as it does today.

A test should hold Dampen with a known angular velocity and check that it decays when `dampenSpin` is true and is unaffected by Dampen when it is false. It should also check that the linear decay rate matches the old behaviour.

@@ -19,7 +19,10 @@
 	private float min = -2.0f;
 	private float max = 2.0f;
 	private float lerp;
+	// Strength of the Dampen brake, applied against both linear and angular velocity.
 	private float Drag = 2; 
+	// When true, holding Dampen also brakes the spin built up by the movement torques.
+	public bool dampenSpin = true;
 
 	private CubeMovement badScript;
 
@@ -88,9 +91,15 @@
 		if (Input.GetButton ("Dampen")) {
 			var pRigid = gameObject.GetComponent<Rigidbody> ();
 			
-			// While Dampen is held, a force of twice the current velocity pushes against the
-			// motion each frame.
-			pRigid.AddForce (-pRigid.velocity * 2);
+			// While Dampen is held, a force of Drag times the current velocity pushes against
+			// the motion each frame.
+			pRigid.AddForce (-pRigid.velocity * Drag);
+
+			// The rolling torques from the movement methods leave the cube spinning; with
+			// dampenSpin set, a torque of Drag times the angular velocity brakes that spin too.
+			if (dampenSpin) {
+				pRigid.AddTorque (-pRigid.angularVelocity * Drag);
+			}
 		}
 
 
